On a friend's world tree page, a tap on the gain button is turned away with a message for the whole wait, even when only a second is left, so the player has to watch the clock and tap again. Let a tap made in the last few seconds (three by default, adjustable per view, zero to switch it off) count: show on the countdown that it was taken, and request the gain once, for that friend, when the wait ends. Earlier taps are still refused. Closing or refreshing the page before then forgets the tap.

DoGain decides everything from m_getTime. While that is above zero, it shows the text for entry 961 and returns. Only at zero does it work out which of playerIdA and playerIdB is the other player and call TcpSend.RequestWorldTreeGain. Since m_getTime keeps its starting value until StartCountTime finishes, the refusal is equally firm with one second left as with an hour left.

That is correct as a rule but clumsy at the end of the wait. The player sees the label approach zero, taps slightly early, gets a refusal and has to tap again. I want a tap in the last stretch to be remembered and carried out when the countdown ends. A tap far from the end should still be refused, because holding it for a long time would probably surprise someone who has forgotten about it.

The length of the stretch belongs on the view as a public field, earlyTapSeconds, with a default of 3. The view uses coroutines and transform lookups, so its base is probably a MonoBehaviour and the field should be adjustable in the inspector. A value of zero means the stretch never opens, because the countdown loop only runs while time is at least 1, and that gives back the present refusals exactly.

DoGain needs to know whether the stretch has been reached, and m_getTime cannot tell it. I could make m_getTime itself tick down, but it is also the gate for sending, and I prefer to keep its meaning of "the wait is not over". Instead the countdown loop sets a flag, m_holdOpen, on each pass from time <= earlyTapSeconds. The loop already owns the remaining time, so no second clock is needed. The flag also only becomes true while a countdown is actually running, which matters because a held tap depends on that countdown to be sent.

What I hold is the request itself, as a delegate that has captured the other player's id. A plain boolean would do if the id were read again at the end, but selectFriendInfo lives on UIManager and could probably be changed by other code in those seconds. Resolving the id at the moment of the tap ties the gain to the friend the player tapped for. It also lets the direct path and the held path share the same choice between the two ids.

Take gainTime 5 with the default of 3. A tap with 4 seconds remaining is refused today and stays refused, because 4 <= 3 is false. A tap with 2 seconds remaining is refused today as well, with the same text, and nothing is ever sent for it. With the new behaviour that tap is held and the time label turns green. When the loop ends, m_getTime becomes 0, the label shows the zero time, the button turns white and one request goes out.

With gainTime 2 the whole wait falls inside the stretch, so a tap is accepted as soon as the countdown starts. With gainTime 0 the loop is skipped, nothing is held, and a tap sends at once as it does now. If earlyTapSeconds is 0, the tap with 2 seconds remaining is refused just as it is today.

The player needs a sign that the tap was taken, otherwise the missing refusal looks like a dead button. I colour the countdown label and leave the button alone: the button's black and white already say whether the gain is ready, and a third shade there would blur that. A new fly text would need a content entry I do not know exists. The label's own colour is remembered when the hold begins and put back when it ends, so the prefab's styling is respected.

Repeated taps during the stretch must not build up requests. The first tap wins and later ones change nothing. I considered letting a second tap cancel the hold, but impatient double tapping is exactly what happens near zero, and it would undo what the player wants. After the countdown has ended, another tap still sends directly, as it does today.

The hold has to be dropped whenever its countdown goes away. InitPage stops and restarts the coroutine, possibly with a different friend or a different gainTime, so it clears the hold between those two calls. Closing the view deactivates its object, which ends the coroutine, so OnDisable clears it too. The label then returns to its normal colour, so a dropped tap does not keep looking accepted. In OnDisable the label is only touched if something is held, so it is harmless if the view is disabled before its references are bound.

At the end of the countdown the order matters. m_getTime goes to zero and the button turns white before the held request is sent, so the page is already in its ready state if the call were to trigger a refresh. The hold is also cleared before the request is invoked, so it cannot be sent twice. The timing for the server is the same as for a player who taps the instant the button turns white, and I assume it still checks the wait itself.

Tests should pin down that a tap outside the stretch shows the refusal and sends nothing, and that one or several taps inside it lead to exactly one request, made only at zero and for the friend selected at the time of the tap. They should also cover closing and refreshing while a tap is held, with no request afterwards and the label colour restored, and a setting of zero, where every tap during the wait is refused. The comments that say clicks are refused for the whole wait have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a friend's world tree details and lets the player gain from it once the wait time reaches
  * zero. InitPage fills the labels from selectFriendInfo and worldTreeInfo, then restarts the
  * StartCountTime coroutine, which counts gainTime down once per second and whitens the button at
- * the end. DoGain refuses while time remains and otherwise requests a gain for the other player in
- * the pair. The refresh notification, handled only while enabled, reruns InitPage.
+ * the end. DoGain requests a gain for the other player in the pair once no time remains. A click in
+ * the last earlyTapSeconds of the wait is held and sent when the countdown ends; earlier clicks are
+ * refused. The refresh notification, handled only while enabled, reruns InitPage.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,22 @@
     private UILabel m_getTimeLab;
     private UISprite m_getBtn;
 
+    /// <summary>
+    /// A click with at most this many seconds left is held until the wait ends. Zero refuses every
+    /// click during the wait.
+    /// </summary>
+    public int earlyTapSeconds = 3;
+    /// <summary>
+    /// Colour of the countdown label while a click is held.
+    /// </summary>
+    public Color heldTimeColor = Color.green;
+
     private int m_getTime = 0;
+    // True only while a running countdown is within its last earlyTapSeconds.
+    private bool m_holdOpen = false;
+    // The request to send when the countdown ends, or null when no click is held.
+    private System.Action m_heldGain = null;
+    private Color m_ownTimeColor;
 
     /// <summary>
     /// Binds references and click handlers, and must run before InitPage.
@@ -49,6 +65,8 @@
     private void OnDisable()
     {
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_RefreshFriendWorldTree), RefreshWorldTree);
+        // The countdown ends with the view, so a held click could never be sent.
+        DropHeldGain();
     }
 
     public override void InitPage()
@@ -70,20 +88,65 @@
         // Stopping by name before starting keeps a single countdown running when InitPage repeats
         // on refresh.
         StopCoroutine("StartCountTime");
+        // A held click belongs to the countdown that was just stopped.
+        DropHeldGain();
         StartCoroutine("StartCountTime");
     }
 
     private void DoGain(GameObject obj)
     {
-        // m_getTime keeps its first value until the countdown ends, so clicks are refused for the
-        // whole wait.
-        if (m_getTime > 0)
+        // m_getTime keeps its first value until the countdown ends, so during the wait a click is
+        // either refused or held, never sent at once.
+        if (m_getTime > 0 && !m_holdOpen)
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(961));
             return;
         }
         // Picks whichever of playerIdA and playerIdB is not the local player.
-        TcpSend.RequestWorldTreeGain(UIManager.instance.selectFriendInfo.playerIdA == GameManager.uInfo.playerId? UIManager.instance.selectFriendInfo.playerIdB: UIManager.instance.selectFriendInfo.playerIdA);
+        var targetId = UIManager.instance.selectFriendInfo.playerIdA == GameManager.uInfo.playerId? UIManager.instance.selectFriendInfo.playerIdB: UIManager.instance.selectFriendInfo.playerIdA;
+        if (m_getTime > 0)
+        {
+            HoldGain(() => TcpSend.RequestWorldTreeGain(targetId));
+            return;
+        }
+        TcpSend.RequestWorldTreeGain(targetId);
+    }
+
+    /// <summary>
+    /// Keeps the request for the end of the countdown and tints the label. Further clicks change
+    /// nothing while one is held.
+    /// </summary>
+    private void HoldGain(System.Action request)
+    {
+        if (m_heldGain != null)
+        {
+            return;
+        }
+        m_heldGain = request;
+        m_ownTimeColor = m_getTimeLab.color;
+        m_getTimeLab.color = heldTimeColor;
+    }
+
+    private void DropHeldGain()
+    {
+        m_holdOpen = false;
+        if (m_heldGain == null)
+        {
+            return;
+        }
+        m_heldGain = null;
+        m_getTimeLab.color = m_ownTimeColor;
+    }
+
+    private void SendHeldGain()
+    {
+        // Cleared before the call, so the same click is never sent twice.
+        System.Action request = m_heldGain;
+        DropHeldGain();
+        if (request != null)
+        {
+            request();
+        }
     }
 
     private void CloseUI(GameObject obj)
@@ -100,6 +163,7 @@
         var time = m_getTime;
         while (time > 0)
         {
+            m_holdOpen = time <= earlyTapSeconds;
             m_getTimeLab.text = MyTool.TimeFormat(time, 3);
             yield return new WaitForSeconds(1);
             time--;
@@ -108,6 +172,7 @@
         m_getTime = 0;
         m_getTimeLab.text = MyTool.TimeFormat(0, 3);
         m_getBtn.color = Color.white;
+        SendHeldGain();
         yield return null;
     }
 
